When animation values are packed into the deduplicated arrays, the table keys for cells, quadrilaterals and meshes write floats in the default text format, which can give two slightly different numbers the same text. Such values are merged, and the later one reads back as the earlier one. Packing should only merge values whose keyed components are really the same number, so positions, pivots, sizes and UVs survive unchanged. Order and element count stay the same, though tables may hold more entries than before. Data packed earlier keeps its merged values until it is converted again.

The deduplicating side of this code stores each distinct value once. Every element becomes a string key through valueToConvertKey, each new key gets the next table number, and keyArray keeps one number per element. Whatever the key says is equal is therefore treated as equal for good, because only the first value behind a key goes into the table. A key that hides a difference does not just miss an optimisation; it replaces data.

The three subclasses with float data all build their keys with a plain ToString() on each component. On the .NET profile Unity normally runs, that default format for a float keeps seven significant digits, while a float can need up to nine to be told apart from its neighbours. So the text is sometimes a rounded form, and two different floats can share it. Nothing in those methods compensates for the rounding.

A small case shows it. Take two quadrilaterals with one coordinate each, the first with x equal to 1f / 3f and the second with x equal to 0.3333333f, both with y equal to 0. These are adjacent but different floats. Under the present lines both produce the key "0.3333333:0:", so the second is taken as a repeat of the first. The table holds one entry, keyArray is [0, 0], and the second quadrilateral comes back with the first one's x.

With the round-trip format the first key becomes "0.333333343:0:" on that same profile, while the second stays "0.3333333:0:". The keys differ, so the table gets two entries, keyArray is [0, 1], and both values read back as they went in. The extra digits only appear where seven are not enough to restore the float, so simple numbers such as 0.5 or 12 keep the short text they already have.

Larger magnitudes make the loss easier to reach. A mesh coordinate of 1000f and one of 1000.00012f both print as "1000" today, so two meshes that differ only there collapse into one. In the new form the second prints as "1000.00012" and stays separate. Sub-pixel motion far from the origin is a plausible place for such pairs, although each single error is tiny. The point is that packing should not alter values at all, whatever their scale.

I consider replacing the string key with a comparison of values, since the run-length half of this code already decides equality through isMatch. That would mean changing what valueToConvertKey returns, or adding a comparer alongside it, and any other subclass of SerializeLZSSArray would have to follow. The string contract is adequate as long as the string is faithful. Fixing what goes into it is the smaller and safer step, and the abstract signature stays exactly as it is.

Another option is to write the raw bits of each float into the key. That is exact too, but it makes keys hard to read in a debugger, and it separates negative zero from zero by design. The "R" format is part of the standard library, promises a text that parses back to the same value, and leaves the keys legible. Depending on the runtime, negative zero may share the text of zero or not; as the two compare equal, either outcome is harmless.

I also pass the invariant culture. The present keys follow the current culture, so the decimal mark can be a comma on some machines. As far as I can tell that does not cause a collision with ':' as separator, but a key used for equality has no reason to depend on regional settings, and fixing the culture makes the keys easy to assert on in a test.

The formatting belongs in one place, because the same rule applies to three subclasses and the mistake is easy to repeat by typing ToString() out of habit. I put small protected static helpers next to valueToConvertKey: one for a float, and one each for Vector2 and Vector3 built on it. They append to a StringBuilder and follow every component with ':', as the present code does. Being static, they add nothing to the serialized fields.

For meshes the rewrite has a second benefit. The present method grows four separate strings with += inside loops, and each step copies everything gathered so far, so the cost climbs quickly with the number of vertices. A single StringBuilder avoids that, and the longer float texts are then no concern. I treat this as a consequence of the new shape and not as the reason for it.

The boundaries between fields have to survive. Every mesh element still ends with ':', and an extra ':' still stands between the four sections. Because no number prints as empty text, a doubled separator can only mark the end of a section, so coordinates cannot be mistaken for tints or UVs. Tint channels are printed as whole numbers from Color32, which loses nothing, so they keep ToString(). In the cell key the name still comes last, after the numeric fields.

Two behaviours I deliberately leave alone. A null quadrilateral and one without coordinates still give the same empty key, as the comment there says, because distinguishing them is a separate question. Null arrays inside a mesh are still walked directly by foreach, so they fail as they do now. Values whose components are exactly equal also keep sharing an entry, so genuine repeats are compressed as well as before.

The stored layout does not change: a table of numbered values and a list of table numbers, with the key strings never kept in the two serialized fields. Existing assets therefore should load as they do today. What they lost on conversion stays lost, and only converting the source again restores it. Callers should expect somewhat larger tables where near-equal values used to be merged, and I extend the overview comment to state the exactness rule.

A test should convert pairs like the ones above for a quadrilateral, a cell and a mesh, and require each element to read back with its own floats, compared exactly and not within a tolerance. It should also check that identical elements still share one table entry, that the element count and order match the input, and that two meshes differing only in one UV2 component stay apart. Running one case under a culture with a decimal comma pins the formatting down.

@@ -3,12 +3,16 @@
  * stores each distinct value once: convert turns every element into a string key with the
  * subclass's valueToConvertKey, gives each new key the next table number, and keeps one table
  * number per element in keyArray. searchFromArrayIndex and toArray read values back through that
- * table. ValueLengthPair is a run-length encoding: convertFromValueArray merges adjacent elements
+ * table. The subclasses here write floats into their keys in round-trip form, so elements are
+ * merged only when the keyed components are the same numbers.
+ * ValueLengthPair is a run-length encoding: convertFromValueArray merges adjacent elements
  * that isMatch reports equal into value-and-count pairs, revertToValueArray expands them again,
  * and the static searchFromArrayIndex finds the run covering an element index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using WeldaNex.Serialize;
 
@@ -26,6 +30,25 @@
 	// 주어진 어레이 인자에서 Dictionary에서 사용하는 것과 같은 hash 값을 가져오며, 슬라이딩 범위 검색 중에 어레이 인자의 등가성을 확인하는데 사용됩니다.
 	// ValueType은 Collections.Generic.Dictionary의 Key type으로 사용될 수 있는 유형만 (예 : int, string 등) 가능합니다.
 	protected abstract string valueToConvertKey(ValueType value);
+
+	// Helpers for building keys in valueToConvertKey. Every component is followed by ':'.
+	// The "R" format writes enough digits to read back the same float; the default format can
+	// round two different floats to the same text, which would merge different values.
+	protected static void appendToKey(StringBuilder key, float component) {
+		key.Append(component.ToString("R", CultureInfo.InvariantCulture)).Append(':');
+	}
+
+	protected static void appendToKey(StringBuilder key, Vector2 vector) {
+		appendToKey(key, vector.x);
+		appendToKey(key, vector.y);
+	}
+
+	protected static void appendToKey(StringBuilder key, Vector3 vector) {
+		appendToKey(key, vector.x);
+		appendToKey(key, vector.y);
+		appendToKey(key, vector.z);
+	}
+
 	public SerializeLZSSArray() {
 		serializeTable	= new SerializeTable();
 		keyArray		= new List<int>();
@@ -123,17 +146,18 @@
 	protected override string valueToConvertKey(Library_SpriteStudio.KeyFrame.ValueCell.Data value) {
 		// The key joins texture number, rectangle, pivot, original size and name with ':'; fields
 		// left out of this string do not affect deduplication.
-		return(value.TextureNo.ToString()	+ ":"
-			+ value.Rectangle.x.ToString()	+ ":"
-			+ value.Rectangle.y.ToString()	+ ":"
-			+ value.Rectangle.width.ToString()	+ ":"
-			+ value.Rectangle.height.ToString()	+ ":"
-			+ value.Pivot.x.ToString()	+ ":"
-			+ value.Pivot.y.ToString()	+ ":"
-			+ value.SizeOriginal.x.ToString()	+ ":"
-			+ value.SizeOriginal.y.ToString()	+ ":"
-			+ value.name
-		);
+		StringBuilder	key	= new StringBuilder();
+		key.Append(value.TextureNo.ToString()).Append(':');
+		appendToKey(key, value.Rectangle.x);
+		appendToKey(key, value.Rectangle.y);
+		appendToKey(key, value.Rectangle.width);
+		appendToKey(key, value.Rectangle.height);
+		appendToKey(key, value.Pivot.x);
+		appendToKey(key, value.Pivot.y);
+		appendToKey(key, value.SizeOriginal.x);
+		appendToKey(key, value.SizeOriginal.y);
+		key.Append(value.name);
+		return(key.ToString());
 	}
 }
 #endregion
@@ -190,15 +214,13 @@
 	protected override string valueToConvertKey(Library_SpriteStudio.KeyFrame.ValueQuadrilateral value) {
 		// A null value and a value with no coordinates yield the same key and are therefore stored
 		// as one entry.
-		string		result	= string.Empty;
+		StringBuilder	key	= new StringBuilder();
 		if(value != null) {
 			foreach(Vector2 position in value._coordinate) {
-				result	+= position.x.ToString() + ":"
-						+	position.y.ToString() + ":"
-				;
-			}
-		}
-		return(result);
+				appendToKey(key, position);
+			}
+		}
+		return(key.ToString());
 	}
 }
 #endregion
@@ -227,51 +249,32 @@
 	}
 
 	protected override string valueToConvertKey(Library_SpriteStudio.AnimationData.Fix.MeshAlies value) {
-		string	result;
-		result	= string.Empty;
-		// Each of the four sections writes every element followed by ':', and the sections are
-		// then joined with an extra ':' between them.
+		StringBuilder	key	= new StringBuilder();
+		// Each of the four sections writes every element followed by ':', and an extra ':'
+		// stands between one section and the next.
 		foreach(Vector3 position in value.Coordinate) {
-			result	+= (position.x.ToString() + ":"
-				+	position.y.ToString() + ":"
-				+	position.z.ToString() + ":"
-			);
-		}
-
-		string	resultTint;
-		resultTint	= string.Empty;
+			appendToKey(key, position);
+		}
+
+		key.Append(':');
 		foreach(Color32 tint in value.ColorOverlay) {
-			resultTint	+= (tint.a.ToString() + ":"
-				+	tint.r.ToString() + ":"
-				+	tint.g.ToString() + ":"
-				+	tint.b.ToString() + ":"
-			);
-		}
-
-		string	resultUV;
-		resultUV	= string.Empty;
+			key.Append(tint.a.ToString()).Append(':');
+			key.Append(tint.r.ToString()).Append(':');
+			key.Append(tint.g.ToString()).Append(':');
+			key.Append(tint.b.ToString()).Append(':');
+		}
+
+		key.Append(':');
 		foreach(Vector2 UV  in value.UV) {
-			resultUV	+= (UV.x.ToString() + ":"
-				+	UV.y.ToString() + ":"
-			);
-		}
-
-		string	resultUV2;
-		resultUV2	= string.Empty;
+			appendToKey(key, UV);
+		}
+
+		key.Append(':');
 		foreach(Vector2 UV  in value.UV2) {
-			resultUV2	+= (UV.x.ToString() + ":"
-				+	UV.y.ToString() + ":"
-			);
-		}
-
-		return(result
-			+ ":"
-			+ resultTint
-			+ ":"
-			+ resultUV
-			+ ":"
-			+ resultUV2
-		);
+			appendToKey(key, UV);
+		}
+
+		return(key.ToString());
 	}
 }
 #endregion
